Registering a property through `For` fails with a bare NullReferenceException whenever the lambda converts the property, as in `x => (int)x.Status` or `For<object>(x => x.Price)`. Such lambdas still point at one property, so they should register it under its own name with the type the lambda yields. Lambdas that point at no property or field should fail with an ArgumentException that shows the offending expression.

`For` takes the lambda body, applies `as MemberExpression`, and reads `body.Member.Name` straight afterwards. That only holds when the member access is the outermost node of the tree. A cast puts a unary node on top: `(int)x.Status` is a Convert node whose operand is the member access. The same node appears without any cast in the source when a value-type property is boxed, as with `For<object>(x => x.Price)` on a decimal. In both cases `body` is null and the next use of it throws, although the property is sitting one level down.

The remedy is to step through conversion nodes until something else turns up, and only then ask for a `MemberExpression`. I want a loop and not a single step, because conversions can be stacked, for example `(object)(int)x.Status`. Three node types matter: Convert, ConvertChecked, which replaces it for numeric casts in a checked context, and TypeAs, for `x.Tag as string`. All three are `UnaryExpression` nodes, so taking `Operand` is safe. I deliberately do not unwrap every unary node: `!x.Active` or `-x.Price` computes a new value, and registering the bare property for it would silently bind something other than what was written.

The data type needs a decision. Once the member is found I could take the type from it, but `dataType` is already `typeof(TProperty)`, and that is the better source: someone who writes `(int)x.Status` is saying that the field should be treated as an int. It also leaves plain member access exactly as it is. The price is that `For<object>(x => x.Price)` passes object as the type and not decimal, which is what the caller literally asked for; the wrapper that comes back probably lets them name a more specific one.

Some lambdas still have no member to offer, such as `x => x` or `x => x.Name.ToLower()`. These throw a NullReferenceException today, which says nothing about the cause. Since the lookup now has one place where it knows the answer is no, it should throw an ArgumentException for `propSpec` with the expression text in the message. Callers notice the different exception type, but no lambda that works now starts to fail. The throw happens before the wrapper is created, so nothing is added to `bindings` for a rejected lambda.

With an enum property Status, `x => (int)x.Status` currently ends in the null dereference; afterwards it gives the field name "Status" and the type int. `x => x.Name` on a string property gives "Name" and string both before and after. Tests should pin down those two, the boxed decimal, an `as` conversion, a stacked cast, and the ArgumentException for `x => x.Name.ToLower()` together with an unchanged binding count.

@@ -18,13 +18,14 @@
 		/// Registers the property.
 		/// </summary>
 		/// <typeparam name="TProperty">The type of the property.</typeparam>
-		/// <param name="propSpec">A lambda expression which points to the property.</param>
+		/// <param name="propSpec">A lambda expression which points to the property. The property may be converted, as in x => (int)x.Status.</param>
 		/// <returns></returns>
+		/// <exception cref="System.ArgumentException">The expression does not point to a property or field.</exception>
 		public ListViewCustomBindingWrapper<T> For<TProperty>(Expression<System.Func<T, TProperty>> propSpec)
 		{
-			// Only a plain member access such as x => x.Name yields a MemberExpression; any other
-			// lambda body leaves this null and the next member access throws.
-			MemberExpression body = propSpec.Body as MemberExpression;
+			// The name comes from the member itself, the data type from what the lambda yields, so a
+			// cast in the lambda decides the type of the binding.
+			MemberExpression body = GetMemberAccess(propSpec);
 			System.Type dataType = typeof(TProperty);
 			string fieldName = body.Member.Name;
 
@@ -34,6 +35,31 @@
 			this.bindings.Add(wrapper.CustomBinding);
 
 			return wrapper;
+		}
+
+		/// <summary>
+		/// Finds the member access in a lambda body, looking through any conversions around it.
+		/// </summary>
+		private static MemberExpression GetMemberAccess(LambdaExpression propSpec)
+		{
+			Expression body = propSpec.Body;
+
+			// Casts, boxing and "as" wrap the member access in unary nodes. Other unary nodes, such
+			// as negation, compute a new value and are not looked through.
+			while (body.NodeType == ExpressionType.Convert
+				|| body.NodeType == ExpressionType.ConvertChecked
+				|| body.NodeType == ExpressionType.TypeAs)
+			{
+				body = ((UnaryExpression)body).Operand;
+			}
+
+			MemberExpression member = body as MemberExpression;
+			if (member == null)
+			{
+				throw new System.ArgumentException("The expression '" + propSpec + "' does not point to a property or field.", "propSpec");
+			}
+
+			return member;
 		}
 
         /// <summary>
